Some types can cross between managed and native code by one route only. The project-level GUID type can be written to native memory but not read back, and the IFC version can be read but not written. Product wrappers and roof components can be built only from an owner holder, which gives up its pointer, so a call site with a plain borrowed pointer has no suitable conversion. Please provide the missing routes, under the same tag conventions and with a null borrowed pointer giving a null proxy. Existing conversions must behave exactly as they do now.

The conversions here are chosen by type, direction and a trailing tag, so a call site can only do what has a matching function. Four routes are missing beside functions that already exist. MarshalProjectLevelGUIDTypeToNative writes the enum out and has no partner that reads it in. MarshalVersionFromNative reads the version and has no partner that writes it. The product wrapper and the roof components are each wrapped from an owner holder, with nothing next to them for a raw pointer.

The enum gaps are the simpler half. The comment on the GUID type function says that enums cross as their int value and that no range check is made. The version function does the same in the other direction, casting the int it reads straight to IFCVersionProxy. The rule for the missing halves is therefore already settled, and I only have to apply it the other way round.

Take a GUID type whose underlying int is 3. Today it goes out as 3, as the comment says, but a call site that finds 3 in a native slot has to cast the pointer and the value by hand. With MarshalProjectLevelGUIDTypeFromNative the slot holding 3 gives the proxy value whose int is 3. For the version, a native 21 already becomes the proxy value 21, and with MarshalVersionToNative that value writes 21 back, so the round trip ends where it began.

I keep both enum functions unchecked. An int with no named member passes through as it stands, which is how the version read treats it now. Throwing in one direction only would make the pair disagree, and a newer native value would then fail on one path and pass on the other. The cast does not throw, so neither function needs any error handling of its own.

The pointer half needs more care, because it is about ownership. The existing product wrapper and roof components functions copy the pointer out of the holder, set the holder's slot to null, and build the proxy with addRef true. That is right for a holder that is giving its object away. It is wrong for a pointer that is merely borrowed, where somebody else still owns the object and expects it to stay intact.

Suppose a call site has a raw RoofComponents pointer p and forces it through the owner function with a cast. The function writes null through the address it is given, so the first pointer-sized field of the object itself is overwritten, and the proxy wraps whatever that field held. WrapRoofComponentsFromNative treats p as the object: the proxy wraps p with addRef false and nothing is written through p. WrapIFCProductWrapperFromNative does the same for an IFCAPIProductWrapper pointer.

I considered a flag on the owner functions that would skip the clearing and switch addRef. It does not fit, because the two inputs are different things: one is a slot that contains a pointer, the other is the pointer. A flag would leave one parameter with two meanings and let a wrong value compile. Separate functions with the refclass tag and the object's own pointer type let the compiler tell them apart. The Wrap prefix follows the wording that is already here, since the comment above the product wrapper construction speaks of raw-pointer Wrap functions that pass addRef false.

A null raw pointer sets managedObj to null and returns, so a proxy left in the ref argument from earlier use does not survive. The constructor calls carry little risk, since both proxies already take a pointer and a named addRef argument in the owner functions, and only the value differs. Because the Wrap functions take no reference, the proxy is only good for as long as the native owner keeps the object alive, and I say so in their comments. How each proxy releases its object with addRef false is decided in its own class and still has to be checked there.

The overview at the top needs a small addition too. It says that raw-pointer Wrap functions take no reference, which stays true, but it does not tell a reader that one type can have both an owner route and a raw route. I add that, with the product wrapper, roof components and level info as examples. Nothing existing is renamed or given a new parameter, so calls elsewhere in the class, such as the ones that pass a tag on to the data and aggregate owner conversions, should bind as before. The new names should be checked against the rest of the partial class, though a clash would show at compile time.

A test should pin down the round trip for both enums, including an int with no named member, by comparing the int that comes back with the int that went in. For the two Wrap functions it should check that null replaces an existing proxy with null, and that a non-null pointer gives a proxy while the bytes it points at stay unchanged. The last check matters most, because it is what separates the borrowed route from the owner route.

@@ -5,8 +5,10 @@
  * parameter on to a typed converter elsewhere in the class, while enums, ints and bools are
  * written straight through the pointer. Owner-tagged FromNative functions move the pointer out of
  * its holder and clear the slot. This leaves the new proxy as the only holder of the object.
- * Raw-pointer Wrap functions build proxies without taking a reference, and the pass-through,
- * delete and exchange helpers serve the same call sites.
+ * Raw-pointer Wrap functions build proxies without taking a reference. Some types, such as the
+ * product wrapper, roof components and level info, have both routes; the call site picks the one
+ * that matches what it has, an owner holder or a borrowed pointer. The pass-through, delete and
+ * exchange helpers serve the same call sites.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,21 @@
 		managedObj = new IFCProductWrapperProxy(arg, addRef: true);
 	}
 
+	/// <summary>
+	/// Wraps a borrowed product wrapper pointer without taking a reference; a null pointer yields a
+	/// null proxy. The native owner must keep the object alive for as long as the proxy is used.
+	/// </summary>
+	internal unsafe static void WrapIFCProductWrapperFromNative(IFCAPIProductWrapper* nativeObj, ref IFCProductWrapperProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+			return;
+		}
+		IFCAPIProductWrapper* arg = nativeObj;
+		managedObj = new IFCProductWrapperProxy(arg, addRef: false);
+	}
+
 	internal unsafe static void MarshalIFCProductWrapperToNative(ref IFCProductWrapperProxy managedObj, IFCAPIProductWrapper** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass __unnamed003)
 	{
 		ProductWrapperToNative(managedObj, nativeObj, convParam);
@@ -222,6 +239,22 @@
 		managedObj = new RoofComponentsProxy(arg, addRef: true);
 	}
 
+	/// <summary>
+	/// Wraps a borrowed roof components pointer without taking a reference; a null pointer yields a
+	/// null proxy. Nothing is written through the pointer, and the native owner must keep the object
+	/// alive for as long as the proxy is used.
+	/// </summary>
+	internal unsafe static void WrapRoofComponentsFromNative(RoofComponents* nativeObj, ref RoofComponentsProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+			return;
+		}
+		RoofComponents* arg = nativeObj;
+		managedObj = new RoofComponentsProxy(arg, addRef: false);
+	}
+
 	internal unsafe static void MarshalHostObjectToNative(ref HostObjectProxy managedObj, HostObj** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass __unnamed003)
 	{
 		HostObjectToNative(managedObj, nativeObj, convParam);
@@ -250,6 +283,15 @@
 	internal unsafe static void MarshalStringFromNative(AString *nativeObj, ref string managedObj, _api_proxytype_tag_astring __unnamed002)
 	{
 		managedObj = new string(GetAStringChars(nativeObj));
+	}
+
+	/// <summary>
+	/// Unchecked int cast of the native GUID type enum; the reverse of
+	/// MarshalProjectLevelGUIDTypeToNative, so an int with no named member is kept as it is.
+	/// </summary>
+	internal unsafe static void MarshalProjectLevelGUIDTypeFromNative(IFCProjectLevelGUIDType.Enum* nativeObj, ref IFCProjectLevelGUIDTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+	{
+		managedObj = (IFCProjectLevelGUIDTypeProxy)(*(int*)nativeObj);
 	}
 
 	/// <summary>
@@ -488,6 +530,15 @@
 	}
 
 	/// <summary>
+	/// Writes the version enum's int value into the native slot, without a range check.
+	/// </summary>
+	internal unsafe static void MarshalVersionToNative(ref IFCVersionProxy managedObj, IFCVersion.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+	{
+		int num = (int)managedObj;
+		*(int*)nativeObj = num;
+	}
+
+	/// <summary>
 	/// Raw file-owner pointer: the proxy is built with addRef false and nothing is cleared.
 	/// MarshalFileOwnerFromNative is the owner-holder route to the same proxy type with addRef
 	/// true.
